Tap points can only be appended to the end of a list or removed by index. There is no way to put a new tap point at a chosen position or to move an existing one. Order matters here: two lists with the same entries in a different order are unequal, and the order decides which entry `Groesste` returns on a tie. Users need to insert at a given position and to reorder entries.

Today the list offers `Add`, which sets the cold-water temperature on the passed object and appends it, and `Remove(int idx)`, which deletes by index. There is also the indexer setter, but that only overwrites a slot. So apart from overwriting slots through the indexer, the only way to change the order is to remove entries and add them again in a new sequence. That is clumsy for a view that wants "move up / move down" or "insert here". The order is not cosmetic: `Equals` compares element by element, and `Groesste` lets the later entry win when the energies are equal.

I want two operations. The first inserts at a given index and applies the cold-water temperature exactly like `Add`. The second moves an existing entry from one index to another. I make `Add` delegate to the new insert with `_zapfstellen.Count` as the position, so the temperature assignment lives in one place and append behaviour stays identical. Callers that do `Raum.Zapfstellen.Add(dlg.SelectedZapfstelle.Clone(), ...)` or `Zapfstellen.Add(ziel, ...)` still get the same result. The comment about mutating the caller's instance stays true. I considered giving the move operation to callers through the indexer setter with a temporary swap, but an explicit move keeps the list free of duplicate references, even for a moment.

Index checks come first in both operations. For insert, a valid position is 0 to Count inclusive, and I throw `ArgumentOutOfRangeException` before touching the temperature, so an invalid position does not leave the caller's object modified. For move, both `from` and `to` must lie in 0 to Count-1. I check them before removing anything, so a bad target cannot lose the entry halfway. With `from == to` nothing happens. Moving is remove-then-insert at `to`. After the removal the list has Count-1 entries, so inserting at `to` (at most Count-1) is always legal, and the entry ends up at final index `to`. The temperature is not touched on move, and `TemperaturChanged` is not called, because the value is unchanged.

Examples: with [A,B,C], `Move(0,2)` gives [B,C,A] and `Move(2,0)` gives [C,A,B]. Today the same outcome needs up to two removals and re-adds. With [A,B], inserting D at index 1 with 283.15 K gives [A,D,B], and D's `KaltwasserTemperatur` is 283.15. `Add` would only give [A,B,D]. Inserting at index 3 into [A,B] throws, and D keeps its old temperature.

A test should pin down the resulting order for moves in both directions and the no-op case. It should check that out-of-range arguments throw without changing the list or the inserted object. It should also check that `Add` still appends and sets the temperature. A reordered list should compare unequal to the original, because `Equals` respects order.

@@ -67,6 +67,34 @@
             _zapfstellen.RemoveAt(idx);
         }
 
+        /// <summary>
+        /// Verschiebt die Zapfstelle an Position from auf Position to. Beide Indizes müssen im
+        /// Bereich 0..Count-1 liegen, sonst wird ArgumentOutOfRangeException geworfen.
+        /// </summary>
+        internal void Move(int from, int to)
+        {
+            // Both indices are checked before anything is removed, so a bad target cannot lose
+            // the entry.
+            if (from < 0 || from >= _zapfstellen.Count)
+            {
+                throw new ArgumentOutOfRangeException("from");
+            }
+
+            if (to < 0 || to >= _zapfstellen.Count)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+
+            if (from == to)
+            {
+                return;
+            }
+
+            var zapfstelle = _zapfstellen[from];
+            _zapfstellen.RemoveAt(from);
+            _zapfstellen.Insert(to, zapfstelle);
+        }
+
         #region IEquatable<ZapfstellenListe>
         /// <summary>
         /// Prüft, ob eine Zapfstellenliste einer anderen Zapfstellenliste gleicht.
@@ -113,8 +141,26 @@
         {
             // The passed object is changed before it is stored, so the caller's instance carries
             // the new cold-water temperature too.
+            Insert(_zapfstellen.Count, z, kaltwasserTemperatur);
+        }
+
+        /// <summary>
+        /// Fügt den angegebenen Zapfstellentyp an der angegebenen Position (0..Count) ein.
+        /// </summary>
+        /// <param name="idx">Position, an der eingefügt wird.</param>
+        /// <param name="z">Der einzufügende Zapfstellentyp.</param>
+        /// <param name="kaltwasserTemperatur">Kaltwassertemperatur.</param>
+        internal void Insert(int idx, Zapfstelle z, double kaltwasserTemperatur)
+        {
+            // Checked before the temperature is set, so an invalid position leaves the caller's
+            // instance untouched.
+            if (idx < 0 || idx > _zapfstellen.Count)
+            {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+
             z.KaltwasserTemperatur.SIValue = kaltwasserTemperatur;
-            _zapfstellen.Add(z);
+            _zapfstellen.Insert(idx, z);
         }
 
         #region IEnumerable<Zapfstelle>
